Codes 100–209 read colour filter values 0–109 from the image given to setImage. Codes 500–640 read values 0–140 from the image given to setImage2. Both images go through the same kind of filter, so the last 31 values can be had for the second image but not for the first, where codes 210–240 just return 0. Please make codes 210–240 return filter values 110–140 for the first image, so that every colour feature can be compared across the two images. All other codes must keep returning what they do now, and the comments should state the new range.

The dispatch has two colour filter ranges, and they are not equally wide. Codes from 100 to 209 forward iCode - 100 to cfilter, so that filter is asked for 0 to 109. Codes from 501 to 640 forward iCode - 500 to cfilter2, and code 500 asks it for 0, so the second filter is asked for 0 to 140. The last 31 filter codes are therefore reachable for one image only.

Nothing about the filters themselves explains this. cfilter and cfilter2 are both of type abmBioLayerBioColorFilter2, and the constructor comment says both are built over the same layer, each with its bitmap coming through its own setter. Two instances of one class should accept the same codes, so the shorter range looks like a limit of the switch and not of the filter.

The gap is also silent. The summary on getTemplateElement lists 210–299 among the codes without a case, and those return 0. A caller who asks for 210 gets a number that looks like a legitimate feature value. Nothing separates "this feature is zero for this image" from "this feature is never computed here".

Two inputs show it. Code 640 today becomes 640 - 500 = 140 on the second filter and returns whatever that filter computes. Its natural counterpart is 240, since 240 - 100 is also 140, but 240 has no case and gives 0. With the new cases 240 calls cfilter.getTemplateElement(140), so the pair finally asks the same question of two images.

In the program as I know it, setImage receives the processed colour image and setImage2 the original one, and the code number is passed straight through to getTemplateElement. So comparing a feature before and after processing is a natural use of these codes, and it breaks down for filter codes 110 to 140. No caller needs to change to benefit; it only needs to ask for the new numbers.

The numbering more or less chooses itself. Codes 210 to 240 sit directly after the existing range and are free, and the offset of 100 carries on unchanged. That gives a simple rule across the whole span: a first-image code and the code 400 above it read the same filter code. 123 and 523 both read 23 today, and 210 and 610 will both read 110.

I could put the missing codes somewhere else, for example above 640, but then the offset would differ between two parts of one filter's range and the rule of 400 would fail for exactly the codes being added. Space is no argument either: 210–299 is empty and the counting codes only start at 300, so stopping at 240 still leaves 241–299 free.

Another option is a range test ahead of the switch, which would make the label lists unnecessary. It would also mean that some filter codes are found by comparison and others by case label, so a reader would have to look in two places to learn what a number does. The existing ranges are written as explicit labels in blocks, and I follow that, with blocks of ten and a last block of eleven that takes in 240.

I stop at 140 because that is the highest filter code the second range asks for. Going further would mean relying on filter codes that nothing in these ranges uses yet. The upper bound therefore comes from what the same class is already asked to do, and 241 keeps falling through to 0 as it does now.

The visible change is limited to 31 codes. 209 still asks the first filter for 109, 210 moves from 0 to the filter's value for 110, and the range from 500 keeps its calls. Anyone who asks for 210 to 240 today and relies on the constant 0 will see real values instead. That is the purpose of the change, but it is still worth checking whether any saved template lists one of those numbers; that seems unlikely, since the answer carries no information.

There is a question of what happens when the first filter has no bitmap yet. The new cases go through exactly the same call as 100 to 209, so whatever that filter does without an image for code 109, it presumably does for 110 as well. I do not add a separate rule for the new codes, because that would make one filter behave in two ways depending on the number.

Several comments state the old limit and would become false. The header says "100 to 209", the constructor summary and the setImage summary both say 100–209, the getTemplateElement summary names 210–299 as a gap, and the note in the first block says the filter sees codes 0–109. All of these have to move to 240, 241 and 140. The note on 180–209 stays true as written, because it speaks only of its own block.

While I am on those comments, the pairing between the two ranges deserves to be written down. It is the reason the ranges must be equally wide, and nothing in the present comments says so, which may be how they came to differ. I put it in the header, on the cfilter field and beside the second range, so that someone who extends one range is reminded of the other.

A test should hand the same bitmap to setImage and setImage2 on one instance and check that code n and code n + 400 agree for every n from 100 to 240. Both filters share the layer and the class, so they should probably agree throughout, provided the filter keeps no state that depends on the order of calls. It should also pin the edges: 209 still equals 609, 210 equals 610, 240 equals 640, and 241 returns 0. A bitmap with varied colours is needed, since a flat one could yield zeros that hide a missing case.

@@ -2,9 +2,11 @@
  * Turns a numeric code into one integer feature of an AttributorLayer, with getTemplateElement as
  * the single entry point. Codes 0 to 99 run helpers inherited from abmBioLayerBioStatisticsLow
  * over the layer's inputArrayY (paired with new_h) or inputArrayX (paired with new_w). Codes 100
- * to 209 and 500 to 640 go to two colour filters, which are built in the constructor and given
- * bitmaps through setImage and setImage2. Codes 300 to 324 read the layer's countingTemplateArray,
- * and codes 400 to 431 run a transform and read its output arrays. Any other code yields 0.
+ * to 240 and 500 to 640 go to two colour filters, which are built in the constructor and given
+ * bitmaps through setImage and setImage2. Both ranges cover filter codes 0 to 140, so a code in
+ * the first range and the code 400 above it read the same feature from the two images. Codes 300
+ * to 324 read the layer's countingTemplateArray, and codes 400 to 431 run a transform and read its
+ * output arrays. Any other code yields 0.
  */
 using System.Drawing;
 using Peldador.TransApplet70.ImagePacket70;
@@ -26,7 +28,8 @@
         AttributorLayer abmbilb;
         /// <summary>
         /// Both filters are built over the same layer, but each gets its bitmap through a separate
-        /// setter. This lets codes 100–209 and 500–640 report on two different images.
+        /// setter. This lets codes 100–240 and 500–640 report on two different images, with the
+        /// same set of filter codes available for each.
         /// </summary>
         public abmBioLayerBioStatistics(AttributorLayer abmbilb1):base(abmbilb1)
         {
@@ -35,6 +38,11 @@
             cfilter2 = new abmBioLayerBioColorFilter2(abmbilb1);
         }
         bool canDisplay = false;
+        /// <summary>
+        /// Serves codes 100–240 from the bitmap given to setImage. It is of the same class as
+        /// cfilter2, so the two code ranges must stay equally wide: a filter code reachable for
+        /// one image should be reachable for the other.
+        /// </summary>
         abmBioLayerBioColorFilter2 cfilter = null;
         /// <summary>
         /// performTransform sets this flag and init clears it. getTemplateElement never checks it,
@@ -53,7 +61,7 @@
         abmBioLayerBioColorFilter2 cfilter2 = null;
 
         /// <summary>
-        /// Hands the bitmap to the filter behind codes 100–209 and returns whatever success flag
+        /// Hands the bitmap to the filter behind codes 100–240 and returns whatever success flag
         /// that filter reports.
         /// </summary>
         public bool setImage(System.Drawing.Bitmap temp1)
@@ -79,8 +87,9 @@
 
         /// <summary>
         /// Dispatches on iCode. Any code without a case returns 0, including negative values and
-        /// the gaps 210–299, 325–399, 432–499 and 641–999. For example, code 3 calls avg on
-        /// inputArrayY with new_h and 15, and code 135 asks the first filter for its code 35.
+        /// the gaps 241–299, 325–399, 432–499 and 641–999. For example, code 3 calls avg on
+        /// inputArrayY with new_h and 15, code 135 asks the first filter for its code 35, and
+        /// code 535 asks the second filter for the same code 35.
         /// </summary>
         internal int getTemplateElement(int iCode)
         {
@@ -673,8 +682,8 @@
                 case 107:
                 case 108:
                 case 109:
-                    // Every code from 100 to 209 forwards iCode − 100 to the first filter, so that
-                    // filter sees codes 0–109. For example, 135 asks it for 35.
+                    // Every code from 100 to 240 forwards iCode − 100 to the first filter, so that
+                    // filter sees codes 0–140. For example, 135 asks it for 35.
                     result = cfilter.getTemplateElement(iCode - 100);
                     break;
                 case 110:
@@ -800,6 +809,50 @@
                     result = cfilter.getTemplateElement(iCode - 100);
                     break;
 
+                // remaining filter codes of the first image
+                case 210:
+                case 211:
+                case 212:
+                case 213:
+                case 214:
+                case 215:
+                case 216:
+                case 217:
+                case 218:
+                case 219:
+                    // Codes 210–240 reach filter codes 110–140, which the second filter serves
+                    // under 610–640. For example, 210 and 610 both ask for filter code 110, each
+                    // on its own image.
+                    result = cfilter.getTemplateElement(iCode - 100);
+                    break;
+                case 220:
+                case 221:
+                case 222:
+                case 223:
+                case 224:
+                case 225:
+                case 226:
+                case 227:
+                case 228:
+                case 229:
+                    result = cfilter.getTemplateElement(iCode - 100);
+                    break;
+                case 230:
+                case 231:
+                case 232:
+                case 233:
+                case 234:
+                case 235:
+                case 236:
+                case 237:
+                case 238:
+                case 239:
+                case 240:
+                    // This block holds eleven codes, so that the range ends on filter code 140
+                    // just as code 640 does for the second filter.
+                    result = cfilter.getTemplateElement(iCode - 100);
+                    break;
+
 
                 // Counting codes
 
@@ -906,7 +959,8 @@
                 case 510:
                     // Codes 501–640 forward iCode − 500 to the second filter, so it sees codes
                     // 1–140; for example, 523 asks it for 23. The split into blocks of ten does
-                    // not change the call.
+                    // not change the call. The code 400 below asks the first filter for the same
+                    // filter code, so 123 is the counterpart of 523 and 240 that of 640.
                     result = cfilter2.getTemplateElement(iCode - 500);
                     break;
                 case 511:
